Mask text written for recorded keystrokes does not always read back as what was recorded. A Control combination that includes the plus key is written but then rejected as an empty key code. When the last Control input of a sequence also occurs earlier in it, one combination is written as several groups, and the later ones lose Control. Unescaping drops a backslash that stands directly before a bracketed key. All three should survive the round trip, because reader prefixes and suffixes depend on it. Malformed groups must still be rejected, and all other text must keep its present form.

The mask format is only useful if text written by one half of this class can be read by the other half. The keyboard driver writes prefix and suffix inputs with SerializeWithMask and reads a device's masked prefix and suffix with DeserializeWithMask, and the input service validates the configured prefix and suffix. So a sequence that can be written but not read probably leaves a reader that cannot be configured from its own capture.

The first gap is the plus key. SerializeWithMaskInternal joins the parts of a Control group with a plus sign, and Escape only touches backslashes and square brackets, so a plus key inside a group goes out bare. Writing Ctrl for the Control key's mask, a press of Control and plus comes out as [Ctrl++]. On the way back, DeserializeWithMaskInternal treats only a token that is exactly one plus as the key. Every other token goes through Split, which here gives Ctrl and two empty strings, and the first empty string raises ErrorEmptyKeyCode.

The second gap is in how SerializeWithMask finds the end of a Control run. It takes the last input and compares every input with it, instead of asking whether the position is the last one. If the last input also occurs earlier in a Control run, the run is flushed there as well. I don't know whether the driver ever hands over the same object twice, but the method accepts any list, and the question it means to ask is about position.

With Ctrl followed by the same x input twice, the present loop flushes at the first x and gives [Ctrl+x], then flushes again and gives [x]. DeserializeWithMaskInternal creates one KeyboardState per token, so nothing carries over from the first group, and the second x reads back without Control. Walking the list by index and taking the whole run of Control inputs gives [Ctrl+x+x], which is a single token and therefore a single state.

The third gap is UnEscape. It performs three replacements one after another, so a backslash produced by the first can be consumed by the second or third. Take a backslash followed by a mapped Tab key, which is written as \\[Tab]. The first replacement leaves \[Tab], the second sees an escaped bracket and leaves [Tab], and the recorded backslash is gone. A single pass from left to right consumes each escape pair once and gives \[Tab].

For the plus key I first consider letting the backslash escape it too, so the group would be written [Ctrl+\+]. That changes the written text, and the summaries say the format is also used in nomenclature.xml and assortment.xml, so stored values and comparisons may rest on the present form. It would also leave any [Ctrl++] that has already been saved unreadable. I prefer to leave the writer's text alone and teach the reader to understand it.

That works because the written form is not ambiguous. Every part of a group has at least one character, so a plus sign standing where a part begins cannot be a separator and must be the key. SplitKeyGroup therefore looks for the next separator starting from the second character of the part. For Ctrl++ it finds the part Ctrl, then starts at the second plus, finds no further separator and returns that plus as the last part. For Ctrl+++x it returns Ctrl, plus and x.

The same rule still rejects malformed groups. In A+ the part after the separator starts at the end of the token, so ErrorEmptyKeyCode is thrown after A, just as Split does now through its empty last item. A+++ yields A and the plus key, then fails the same way. For +A, the search finds no separator and the part would be +A, so I check explicitly for a longer part that opens with a plus sign. That keeps the empty key code error rather than passing an odd name on to DeserializeSingleInput. A++B fails on the same check.

Some strings that fail today become valid, and this is intended: besides [Ctrl++], a group such as [++A] now reads as the plus key and A. Validation accepts them as well, since it enumerates the same parser. A lone plus still comes back as one part, so that special case no longer needs its own branch. A key mask that itself contained a plus sign would stay unreadable; whether the key table has one still has to be checked, and this work doesn't depend on it.

On the writing side, the boolean in SerializeWithMaskInternal exists only to serve two different callers. Once SerializeWithMask takes a whole Control run at a time, the plain case is a single call to SerializeSingleInputWithMask. That gives the same text as joining a list of one with an empty separator, including an empty string when there is nothing to print. So the method can become SerializeControlGroup and only ever join and wrap, and the one-input overload has no job left. Empty parts are still filtered before joining, so a run with nothing printable still produces no brackets.

I keep the separator in one constant, used by both the writer and the splitter, because the reading rule is only correct while the two agree. Likewise the set of characters a backslash may precede is needed by both the parser and UnEscape, so it moves into IsSpecialChar. The two still treat other characters differently: the parser throws when a backslash precedes anything else, while UnEscape leaves such a backslash in place, which is also what its replacements do today.

The test for Control is repeated in the grouping loop and in InputEqual. Grouping decides which inputs belong together and InputEqual decides whether a sequence read back matches, so both should use one definition. A small IsControlInput gives them that without changing what either expression evaluates to. The header comment also has to follow, since it names the serialization path and describes the group syntax.

UnEscape needs care because the driver passes it a raw track. Its result differs only where an even number of backslashes stands directly before a bracket. With \\\[ the old chain and the new pass both give \[, and a backslash before an ordinary letter, or at the very end, is kept by both. A null argument still fails on the first member access. So the only tracks that change are the ones that lose a backslash today.

Tests should pin the round trip rather than only the text. A Control key followed by plus should serialize to one group and come back equal under InputSequenceEqual, and so should Control with the same input object repeated. For the reader, [Ctrl++] and [Ctrl+++x] should parse, while [A+], [+A], [A++B] and [++] should still raise the empty key code error. For UnEscape, \\[Tab] should keep its backslash and \\\[ should still give \[. A mixed sequence of plain and Control inputs is worth one case too, to show that the grouping text is otherwise as it is now.

@@ -2,9 +2,11 @@
  * Converts between recorded keystroke sequences and a text mask format, and rewrites keystrokes
  * into configured replacement strings. In the mask format a plain character stands for itself, a
  * mapped key appears as its mask in brackets, a Control combination appears as one bracketed group
- * joined by plus signs, and a backslash escapes the three special characters. Serialization goes
- * through SerializeWithMaskInternal and SerializeSingleInputWithMask. Parsing is lazy: it splits
- * the text into tokens, which DeserializeWithMaskInternal and DeserializeSingleInput turn into
+ * joined by plus signs, and a backslash escapes the three special characters. A plus sign that
+ * opens a part of a group is the plus key itself, so a group may hold it next to other keys.
+ * Serialization goes through SerializeControlGroup and SerializeSingleInputWithMask. Parsing is
+ * lazy: it splits the text into tokens, which DeserializeWithMaskInternal, SplitKeyGroup and
+ * DeserializeSingleInput turn into
  * inputs. SerializeNoEscape and InputSequenceEqual reuse the parser to match device replacement
  * patterns, and parsed patterns are cached in a static dictionary.
  */
@@ -27,6 +29,12 @@
         private static readonly Dictionary<ReplaceChar, IList<TranslatedInput>> CacheReplaceChars = new Dictionary<ReplaceChar, IList<TranslatedInput>>();
 
         /// <summary>
+        /// Joins the parts of a bracketed group. SerializeControlGroup writes it and SplitKeyGroup
+        /// reads it, so both must use the same character.
+        /// </summary>
+        private const char KeySeparator = '+';
+
+        /// <summary>
         /// Сериализует последовательность нажатых кнопок <paramref name="inputs"/> в формат с маской, поддерживаемый в nomenclature.xml и assortment.xml
         /// </summary>
         /// <param name="device">Клавиатура</param>
@@ -34,7 +42,7 @@
         /// <param name="inputsInSandbox">Последовательность нажатых клавиш перед преобразованием регистра</param>
         public static string SerializeWithMask(KeyboardReaderDevice device, IList<TranslatedInput> inputs, IList<TranslatedInput> inputsInSandbox)
         {
-            var result = string.Empty;
+            var result = new StringBuilder();
             // With Sandbox case conversion the inputs before conversion are serialized instead of
             // the converted ones. A null device uses inputs.
             var ins = (device != null && device.CaseConversion == ReaderDeviceCaseConversion.Sandbox) ? inputsInSandbox : inputs;
@@ -43,40 +51,26 @@
                 return string.Empty;
             }
 
-            IList<TranslatedInput> modifiedInputs = new List<TranslatedInput>();
-            // Flushes a trailing run of Control inputs, because no later plain input would flush
-            // it. Example: Control inputs with masks A and B followed by an unmapped x give
-            // [A+B]x.
-            var lastInput = ins.Last();
-            foreach(var input in ins)
-            {
-                var isControlModifier = (input.KeyboardState.Modifiers & KeyModifiers.Control) != 0;
-                var isLastInput = input == lastInput;
-                // Если это не комбинация клавиш с Control,
-                // то объединяем сюда ранее записанные буквенно-символьные сочетания в одном пакете 
-                if(!isControlModifier)
-                {
-                    if(modifiedInputs.Any())
-                    {
-                        // Если есть уже записанные сочетания, то сериализуем их и объединяем с текущим пакетом
-                        result += SerializeWithMaskInternal(device, modifiedInputs);
-                        modifiedInputs.Clear();
-                    }
-                    // Plain inputs are written one at a time and are never joined into a plus
-                    // group.
-                    result += SerializeWithMaskInternal(device, input);
-                }
-                else
-                {
-                    modifiedInputs.Add(input);
-                    if(isLastInput)
-                    {
-                        result += SerializeWithMaskInternal(device, modifiedInputs);
-                        modifiedInputs.Clear();
-                    }
-                }
-            }
-            return result;
+            // The list is walked by position, so an input that occurs several times cannot be
+            // mistaken for the end of the sequence and split a group.
+            for(var index = 0; index < ins.Count; )
+            {
+                // Все идущие подряд сочетания с Control записываем одним пакетом.
+                // Example: Control inputs with masks A and B followed by an unmapped x give
+                // [A+B]x.
+                var controlRun = ins.Skip(index).TakeWhile(IsControlInput).ToList();
+                if(controlRun.Any())
+                {
+                    result.Append(SerializeControlGroup(device, controlRun));
+                    index += controlRun.Count;
+                    continue;
+                }
+                // Plain inputs are written one at a time and are never joined into a plus
+                // group.
+                result.Append(SerializeSingleInputWithMask(device, ins[index], false));
+                ++index;
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -118,7 +112,7 @@
                     continue;
                 }
 
-                var isSpecialChar = (ch == '[') || (ch == ']') || (ch == '\\');
+                var isSpecialChar = IsSpecialChar(ch);
 
                 if(isEscape)
                 {
@@ -287,7 +281,7 @@
             // A mapped key is written as its mask text instead of its character, and either form
             // is escaped.
             var result = Escape(isKeyMapped ? input.MaskedChar : CaseConversion(device, input.CharCode));
-            // Inside a Control group SerializeWithMaskInternal adds the outer brackets, and
+            // Inside a Control group SerializeControlGroup adds the outer brackets, and
             // unmapped characters stand for themselves, so only a mapped key outside a group is
             // bracketed on its own.
             if(isControlKeyCombination || !isKeyMapped || string.IsNullOrEmpty(result))
@@ -382,32 +376,22 @@
             }
         }
 
-        private static string SerializeWithMaskInternal(KeyboardReaderDevice device, IList<TranslatedInput> inputs, bool isControlKeyCombination = true)
+        private static string SerializeControlGroup(KeyboardReaderDevice device, IList<TranslatedInput> inputs)
         {
             // Inputs that serialize to empty strings are dropped, so a group with nothing
             // printable yields an empty string rather than [].
             var serializedInputs = inputs
-                .Select(input => SerializeSingleInputWithMask(device, input, isControlKeyCombination))
+                .Select(input => SerializeSingleInputWithMask(device, input, true))
                 .Where(input => !input.IsNullOrEmpty()).ToList();
             if(!serializedInputs.Any())
             {
                 return string.Empty;
             }
 
-            // Control groups are joined with plus signs and wrapped once, so masks A and B give
-            // [A+B]. Plain inputs are concatenated as they are.
-            var result = string.Join(isControlKeyCombination ? "+" : "", serializedInputs);
-            if(!isControlKeyCombination)
-            {
-                return result;
-            }
-
-            return "[" + result + "]";
-        }
-
-        private static string SerializeWithMaskInternal(KeyboardReaderDevice device, TranslatedInput input)
-        {
-            return SerializeWithMaskInternal(device, new[] { input }, false);
+            // The parts are joined with plus signs and wrapped once, so masks A and B give [A+B].
+            // The plus key is written bare, so masks A and + give [A++]; SplitKeyGroup reads that
+            // form back.
+            return "[" + string.Join(KeySeparator.ToString(), serializedInputs) + "]";
         }
 
         private static IEnumerable<TranslatedInput> DeserializeWithMaskInternal(string source)
@@ -415,16 +399,47 @@
             // One KeyboardState is created per token and passed to every part of that token, so
             // modifiers never carry into the next token.
             var keyboardState = new KeyboardState();
-            // A lone + is the plus key itself. Elsewhere + separates parts, so a token such as a++
-            // yields empty parts and throws.
-            foreach(var part in source == "+" ? new[] { source } : source.Split('+'))
-            {
-                if(string.IsNullOrEmpty(part))
+            foreach(var part in SplitKeyGroup(source))
+            {
+                yield return DeserializeSingleInput(keyboardState, part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a non-empty token into its key parts. Every part has at least one character, so a
+        /// plus sign at the start of a part is the plus key and any other plus sign is a separator.
+        /// Examples: A+B gives A and B, A++ gives A and +, a lone + gives +.
+        /// </summary>
+        /// <exception cref="BrarovoException">A part of the group is empty</exception>
+        private static IEnumerable<string> SplitKeyGroup(string source)
+        {
+            var start = 0;
+            while(true)
+            {
+                // A separator with nothing after it, as in A+ or A+++.
+                if(start == source.Length)
                 {
                     throw new BrarovoException(InputProcessorsLocalResources.ErrorEmptyKeyCode);
                 }
 
-                yield return DeserializeSingleInput(keyboardState, part);
+                // The first character always belongs to the part, so the search starts after it.
+                var end = source.IndexOf(KeySeparator, start + 1);
+                var part = end < 0 ? source.Substring(start) : source.Substring(start, end - start);
+
+                // The plus key must be followed by a separator or by the end of the group. In +A
+                // and A++B the key code before or between the separators is missing.
+                if(part.Length > 1 && part[0] == KeySeparator)
+                {
+                    throw new BrarovoException(InputProcessorsLocalResources.ErrorEmptyKeyCode);
+                }
+
+                yield return part;
+
+                if(end < 0)
+                {
+                    yield break;
+                }
+                start = end + 1;
             }
         }
 
@@ -437,8 +452,27 @@
 
         public static string UnEscape(string source)
         {
-            // Reverses Escape by replacing each escape pair with its single character.
-            return source.Replace("\\\\", "\\").Replace("\\[", "[").Replace("\\]", "]");
+            // Reverses Escape in one pass from left to right, so a backslash that came out of one
+            // escape pair never starts another. Example: \\[Tab] gives \[Tab].
+            var result = new StringBuilder(source.Length);
+            for(var index = 0; index < source.Length; ++index)
+            {
+                // A backslash before any other character, or at the end, is kept as it is.
+                if(source[index] == '\\' && index + 1 < source.Length && IsSpecialChar(source[index + 1]))
+                {
+                    ++index;
+                }
+                result.Append(source[index]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The characters that a backslash may escape in the mask format.
+        /// </summary>
+        private static bool IsSpecialChar(char ch)
+        {
+            return (ch == '[') || (ch == ']') || (ch == '\\');
         }
 
         /// <summary>
@@ -454,7 +488,12 @@
         private static bool InputEqual(TranslatedInput first, TranslatedInput second) =>
             first.CharCode == second.CharCode &&
             string.Equals(first.MaskedChar, second.MaskedChar, System.StringComparison.InvariantCultureIgnoreCase) &&
-            ((first.KeyboardState.Modifiers & KeyModifiers.Control) != 0) ==
-            ((second.KeyboardState.Modifiers & KeyModifiers.Control) != 0);
+            IsControlInput(first) == IsControlInput(second);
+
+        /// <summary>
+        /// An input belongs to a Control combination when its state has the Control modifier.
+        /// </summary>
+        private static bool IsControlInput(TranslatedInput input) =>
+            (input.KeyboardState.Modifiers & KeyModifiers.Control) != 0;
     }
 }
